The reward sequence after a combo does not survive being cut short, and its count is unreliable. If the score is forced or reset while a reward is on screen, the old timers keep running: the player can see "+ 0", a leftover bonus flash, or GOOD or CREATIVE on a later combo that did not earn it. The count also runs longer than its configured maximum at normal frame rates, and rounding can bank slightly more or less than announced. Forcing or resetting should end the sequence completely, each combo should show only its own reward, and the count should follow game time and add exactly the announced amount.

When a combo ends, Update has to walk through a short sequence: perhaps a reward name, then "+ N", then a count that moves N into score. Nothing in the class says which of those steps is current. It is inferred from end_timer being zero or positive, current_score_temp being positive, reward being NONE or not, score_ready, and coroutine_count. Those five only agree while the sequence runs undisturbed from start to finish.

They stop agreeing as soon as something interrupts it. ForceCount adds what is pending, calls CheckCombo, adds again, and calls ResetScore. ResetScore clears the combo values and sets score_ready back to true, but leaves end_timer, reward and bonus_timer alone. Player code calls ForceCount, ResetScore, SaveStats and AddMalus directly, so interruption is an ordinary event and not an exotic one.

Take a reward name on screen when ForceCount runs. The points are banked and current_score_temp becomes 0, yet end_timer is still positive. Update keeps ticking it, finds reward is not NONE, and writes "+ " followed by current_score_temp, so the player reads "+ 0". Another score_earned_timer_max later it starts a count of nothing. With an explicit phase that ResetScore sets to NONE, the next Update skips the reward branch entirely.

That empty count also leaves a trace. StartCoroutine runs the method up to its first yield, and with nothing to drain it reaches EndCount without yielding. EndCount sets coroutine_count to null, and then the assignment in Update stores the finished coroutine over it. From then on the coroutine_count == null test in AddScore fails, and the Combo animation does not start on new hits until a real count or a ForceCount clears the field.

The stale reward is a second fault. CheckCombo assigns CREATIVE or GOOD when the hit count is high enough, but assigns nothing otherwise; it relies on Update having put reward back to NONE when the amount was shown. Suppose nb_hits_per_stage is 10 and ForceCount closes a 25-hit combo: reward stays CREATIVE. A later combo of three punches, worth 3 points, then announces CREATIVE before "+ 3". If CheckCombo settles the value in every case, the same three punches go straight to "+ 3".

The bonus flash has the same weakness. If ResetScore runs while bonus_timer is positive, the bonus branch still expires later, plays Combo and writes "0 HIT" from the cleared nb_hits. The text is corrected on the next frame, but nothing in that path plays Idle again. Clearing bonus_timer in ResetScore belongs with the rest of the reset.

The count itself has a timing problem. It waits 0.01 s between steps, but a coroutine waiting on WaitForSeconds resumes at most once per frame. With a 1 s maximum and 500 points, the step is 5 and there are 100 steps; at 60 frames per second those need at least 100 frames, about 1.67 s. The method is meant to respect score_count_timer_max and cannot do so at that frame rate.

It also has an accuracy problem. With 110 points and the same maximum, the step is 1.1, which a float cannot hold exactly. After 100 steps, current_score_temp may sit a hair above zero, and the loop then pays a whole extra 1.1. It may equally finish with score a hair low, which matters because the shown score goes through a floor. Small totals move in steps of 1 and are exact, so this only shows on large totals.

I could patch the existing scheme: clear end_timer and reward in ResetScore, and stop the coroutine in ForceCount. That would hide the symptoms listed above, but the current step would still be deduced from several fields, and the frame-bound count would remain. A single RewardPhase with NONE, NAME, AMOUNT and COUNT replaces score_ready and coroutine_count, and it gives end_timer just one job: how long the present step lasts. Interrupting then means assigning one value.

With that in place the count can live in Update. StartCount chooses a speed in points per second, the larger of 100 and the total divided by score_count_timer_max, which matches the old intent of one point per 0.01 s unless that is too slow. Each frame adds speed times GameManager.delta to a carried remainder and moves only its whole part, capped by what is left. CheckCombo rounds the total up to a whole number, so every transfer is whole and the sum is exactly N.

For 500 points at 60 frames per second, the speed is 500 and each frame earns about 8.33: 8 points move, the fraction carries over, and the count takes about 60 frames. For 4 points the speed is 100, so about 1.67 per frame moves 1, then 2, then the last 1, and score gains precisely 4. I prefer whole transfers to computing a final target up front, because score is public and a value written during the count should not be overwritten when it ends.

One consequence is deliberate. Update returns at once when activated is false, so a count now waits in that case, whereas the coroutine would have gone on by itself. Pending points are not lost, since ForceCount still adds current_score_temp before anything is cleared. GameManager.delta is probably also what slows or stops during a pause, and the count will now follow it like the other timers here. In exchange, disabling the object can no longer kill a coroutine halfway and leave score_ready false.

A new combo started during a reward must keep working. AddScore still sets combo_timer at that point, the combo branch stays blocked until the phase is NONE, and EndCount still resumes Combo if that timer is positive. StartCount keeps its name but is no longer an IEnumerator; I still need to check that no subclass starts it as a coroutine. CheckCombo is public and no longer blocks the combo branch by itself, so a direct outside call, which seems unlikely, is also worth checking.

Tests should pin the totals first. Existing ones expect four punches to be worth 4, and that has to hold both through ForceCount and through a full count driven by Update. I would add a forced count during the name step, checking that "+ 0" never appears and that the points are banked once; a long combo forced and then followed by a short one, checking that no reward name is shown; a reset during a bonus flash; and a total such as 110, counted at several frame lengths, that must raise score by 110 each time.

@@ -3,13 +3,12 @@
  * stats, and for scoring actions it adds points to a pending combo total and restarts the combo
  * timer. AddBonus adds a flat bonus and flashes its name. Update runs a timer-driven sequence:
  * show the hit count, enter a hurry phase, then let CheckCombo apply the multiplier and move the
- * total into current_score_temp. The StartCount coroutine then drains that total into score. Final
+ * total into current_score_temp. The reward phases announce it and count it into score. Final
  * values are saved in PlayerPrefs per controller index, and in the tutorial only actions that
  * match the current step are recorded, in stats_tuto.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine.UI;
 
 public class PlayerScore : MonoBehaviour
@@ -64,6 +63,17 @@
 	}
 
 	/// <summary>
+	/// Steps shown after a combo ends. NAME is skipped when the combo earned no named reward.
+	/// </summary>
+	private enum RewardPhase
+    {
+		NONE = 0,
+		NAME = 1,
+		AMOUNT = 2,
+		COUNT = 3
+	}
+
+	/// <summary>
 	/// Points per action. Zero-valued entries are counted in stats but do not extend a combo, and
 	/// types missing here, such as NONE and STUN, are ignored entirely.
 	/// </summary>
@@ -141,10 +151,15 @@
 	private bool combo_hurry = false;
 	private float bonus_timer = 0.0f;
 	/// <summary>
-	/// score_ready is false from CheckCombo until EndCount or ResetScore, which blocks the bonus
-	/// and combo branches of Update while a reward is shown.
-	/// </summary>
-	private bool score_ready = true;
+	/// Any phase but NONE blocks the bonus and combo branches of Update, until EndCount or
+	/// ResetScore. end_timer is the time left in the NAME and AMOUNT phases.
+	/// </summary>
+	private RewardPhase reward_phase = RewardPhase.NONE;
+	/// <summary>
+	/// Points counted per second, and the points earned by elapsed time but not moved yet.
+	/// </summary>
+	private float count_speed = 0.0f;
+	private float count_rest = 0.0f;
 
 	private ComboType reward = ComboType.NONE;
 
@@ -157,8 +172,6 @@
 
 	private int nb_kills = 0;
 	private int best_combo = 0;
-
-	private Coroutine coroutine_count;
 
     private void Awake ()
     {
@@ -203,36 +216,24 @@
 		if (!activated)
 			return;
 
-		// While the count coroutine is draining current_score_temp, the shown score is refreshed
-		// every frame.
-		if (end_timer == 0.0f && current_score_temp > 0.0f)
-        {
-			SetScore ();
-		}
-		else if (end_timer > 0.0f)
+		if (reward_phase == RewardPhase.COUNT)
+        {
+			UpdateCount ();
+		}
+		else if (reward_phase != RewardPhase.NONE)
         {
 			end_timer -= GameManager.delta;
 
 			if (end_timer <= 0.0f)
             {
-				// A combo with no named reward starts counting. A named reward first shows its
-				// name, then "+ N" for another score_earned_timer_max, and only then counts.
-				if (reward == ComboType.NONE)
-                {
-					anim.Play ("RewardCount");
-					end_timer = 0.0f;
-					coroutine_count = StartCoroutine(StartCount ());
-				}
+				// The reward name is followed by "+ N", and "+ N" is followed by the count.
+				if (reward_phase == RewardPhase.NAME)
+					ShowRewardAmount ();
 				else
-                {
-					anim.Play ("RewardScore");
-					score_text.text = "+ " + current_score_temp + string.Empty;
-					reward = ComboType.NONE;
-					end_timer = Global.score_earned_timer_max;
-				}
+					StartCount ();
 			}
 		}
-		else if (score_ready && bonus_timer > 0.0f)
+		else if (bonus_timer > 0.0f)
         {
 			bonus_timer -= GameManager.delta;
 
@@ -244,7 +245,7 @@
                 score_text.text = nb_hits + " HIT" + (nb_hits > 1 ? "S" : string.Empty);
             }
 		}
-		else if (score_ready && combo_timer > 0.0f)
+		else if (combo_timer > 0.0f)
         {
 			combo_timer -= GameManager.delta;
 
@@ -255,19 +256,7 @@
 				if (combo_hurry)
                 {
 					CheckCombo ();
-
-					if (reward == ComboType.NONE)
-                    {
-						anim.Play ("RewardScore");
-						score_text.text = "+ " + current_score_temp + string.Empty;
-					}
-					else
-                    {
-						anim.Play ("RewardName");
-						score_text.text = reward.ToString ();
-					}
-
-					end_timer = reward == ComboType.NONE ? Global.score_earned_timer_max : Global.reward_timer_max;
+					StartReward ();
 				}
 				else
                 {
@@ -355,7 +344,7 @@
 		combo_hurry = false;
 
 		// The Combo animation is not restarted over a reward phase or a count in progress.
-		if (end_timer == 0.0f && coroutine_count == null)
+		if (reward_phase == RewardPhase.NONE)
 			anim.Play ("Combo");
 		
 		score_temp += value;
@@ -456,6 +445,10 @@
 			score_temp *= Global.stage_coeff_bonus_1;
 			reward = ComboType.GOOD;
 		}
+        else
+        {
+			reward = ComboType.NONE;
+		}
 
 		// Rounded up, so a pending 10.2 becomes 11.
 		current_score_temp = Mathf.CeilToInt (score_temp);
@@ -473,37 +466,65 @@
 
 		nb_hits = 0;
 		score_temp = 0.0f;
-		score_ready = false;
-	}
-
-	protected IEnumerator StartCount ()
-    {
-		float tick = 0.01f;
-		float score_to_add = 1;
-
-		// By default the count adds 1 point every 0.01 s. If that would take longer than
-		// score_count_timer_max, the step grows so the count fits: with a 1 s maximum and 500
-		// points, the step becomes 5 points per tick over 100 ticks.
-		if (score_to_add / tick * Global.score_count_timer_max < current_score_temp)
-        {
-			score_to_add = current_score_temp * tick / Global.score_count_timer_max;
-		}
-
-		while (current_score_temp > 0.0f)
-        {
-			score += score_to_add;
-			current_score_temp -= score_to_add;
-
-			yield return new WaitForSeconds (tick);
-		}
-
-		EndCount ();
+	}
+
+	/// <summary>
+	/// Announces the combo that CheckCombo has just closed, by its reward name if it earned one.
+	/// </summary>
+	private void StartReward ()
+    {
+		if (reward == ComboType.NONE)
+        {
+			ShowRewardAmount ();
+			return;
+		}
+
+		anim.Play ("RewardName");
+		score_text.text = reward.ToString ();
+		reward_phase = RewardPhase.NAME;
+		end_timer = Global.reward_timer_max;
+	}
+
+	private void ShowRewardAmount ()
+    {
+		anim.Play ("RewardScore");
+		score_text.text = "+ " + current_score_temp + string.Empty;
+		reward_phase = RewardPhase.AMOUNT;
+		end_timer = Global.score_earned_timer_max;
+	}
+
+	protected void StartCount ()
+    {
+		anim.Play ("RewardCount");
+		reward_phase = RewardPhase.COUNT;
+		count_rest = 0.0f;
+
+		// By default the count adds 100 points per second. If that would take longer than
+		// score_count_timer_max, the speed grows so the count fits: with a 1 s maximum, 500
+		// points are counted at 500 per second.
+		count_speed = Mathf.Max (100.0f, current_score_temp / Global.score_count_timer_max);
+	}
+
+	private void UpdateCount ()
+    {
+		count_rest += count_speed * GameManager.delta;
+
+		// Only whole points move, and never more than what is left, so the score gains exactly
+		// the announced amount.
+		float points = Mathf.Min (Mathf.Floor (count_rest), current_score_temp);
+		count_rest -= points;
+		score += points;
+		current_score_temp -= points;
+
+		SetScore ();
+
+		if (current_score_temp <= 0.0f)
+			EndCount ();
 	}
 
 	protected void EndCount ()
     {
-		coroutine_count = null;
-		score_ready = true;
+		reward_phase = RewardPhase.NONE;
 
 		// If a new combo began during the count, its animation resumes instead of Idle.
 		if (combo_timer > 0.0f)
@@ -525,17 +546,13 @@
 
 	public void ForceCount ()
     {
-		// Adds the amount still being counted, then adds the newly closed combo's total.
-		// ResetScore then zeroes current_score_temp, so a running StartCount ends through EndCount
-		// on its next tick.
+		// Adds the amount still waiting to be counted, then adds the newly closed combo's total.
+		// ResetScore then ends any reward phase in progress.
 		score += current_score_temp;
 		CheckCombo ();
 		score += current_score_temp;
 
 		ResetScore ();
-
-		if (coroutine_count != null)
-			coroutine_count = null;
 	}
 
 	public void ResetScore ()
@@ -545,7 +562,8 @@
 		nb_hits = 0;
 		combo_timer = 0.0f;
 		combo_hurry = false;
-		score_ready = true;
+		bonus_timer = 0.0f;
+		reward_phase = RewardPhase.NONE;
 
 		// Level 8-6 is also kept blank here, although InitStats does not blank it.
 		if (GameManager.current_scene != "Tutorial" && GameManager.current_scene != "Level 0-1" && GameManager.current_scene != "Level 8-6")
